Percentage labels on pie-like charts can disagree with the rest of the chart or show junk. If an X axis uses the Notify style and its GetAxisLabel handler rewrites labels, the axis shows the new text but the percentage label still shows the raw label. A share that is not a number, for example when every value of a series is zero, prints as "NaN%". A non-finite value prints its raw text. A tiny negative share can print as "-0.0%". A very large decimals setting passes straight into the numeric format. Percentage labels should show the category text the axis shows, leave out parts that have nothing meaningful to show, and never print a signed zero.

For a percentage gallery, `GetPercentageLabel` builds the label from up to three parts: the point's X axis label, the point's value and its share. When the point labels carry a format, that format is expanded through `ExpandMacros` and nothing else is added. That path works and I leave it alone. The composing path is the one with gaps. It appends `labels[pointIndex]` straight from `attributes.axisX.Labels`. For the value it calls `FormatNumber` on whatever `m_scaleInfo.m_data.Y` holds. It formats the share as `(relativeValue * 100.0).ToString("F" + decimals)` followed by a literal '%'.

The first gap is the category text. The same file already has `GetAxisLabelFromEvent`. It raises the GetAxisLabel event for axes with the Notify style and replaces the label when the handler changed the text. The axis tick-mark painting passes its labels through it, so a Notify axis shows the handler's text. The percentage label skips that step. Say a handler maps "Q1" to "First quarter". With decimals 1 and relativeValue 0.256, the axis says "First quarter" but the label says "Q1 25.6%". It should say "First quarter 25.6%". I route the category text through `GetAxisLabelFromEvent` so both paths produce the same text.

I considered raising the event for every point whenever the axis is Notify, even without a stored label. That would let a handler invent category text for a pie that has no labels. But the event arguments carry only the axis and the text, not the point index, so a handler given an empty string could not tell points apart. So the event is raised only for a label the axis really has. A missing or empty label still adds nothing, and `showText` in `InitPercentageLabel` keeps its current rule. If the handler returns an empty text, that part is dropped like any other empty part.

The second gap is a share that is not a number. `relativeValue` is the point's part of the series total and is probably computed as value over total. A series whose values are all zero then gives 0/0. NaN times 100 formatted with "F1" gives the culture's NaN symbol, so the label reads "NaN%" (in an English culture). An infinite share does the same with the infinity symbol. Neither says anything useful. I leave the percentage part out when the scaled share is not finite. For the zero-total series with text on, the label becomes just "Q1". With text off it becomes empty, and the gallery then probably draws no label. I check the scaled value `percent`, not `relativeValue`, so an overflow in the multiplication is caught too.

The third gap is the sign of zero. A share of -0.0002 scales to -0.02. "F1" rounds that to zero, but depending on the runtime the result keeps its minus sign and reads "-0.0%". On a pie this looks like a bug. I round the percent with `Math.Round(percent, digits, MidpointRounding.AwayFromZero)`. If the result is zero, I format a plain 0.0, so the label reads "0.0%".

I chose `AwayFromZero` because the "F" format also rounds midpoints away from zero. The rounding check and the formatted text therefore agree on whether a value shows as zero. With the default banker's rounding, a share exactly halfway could pass the zero test while "F" shows a non-zero digit, and the label would lose a real "-0.1%". Genuinely negative shares that do not round to zero keep their sign: -0.12 still gives "-12.0%" with decimals 1.

The decimals already clamp at zero below: `Math.Max(percLabel.decimals, 0)`. I add an upper bound of 15. A double carries no more significant digits than that, so more decimals only print noise. `Math.Round` also throws for more than 15 digits, and the zero test uses it. A constant next to `DimmedAlpha` names the bound. Any ordinary axis setting below 15 gives exactly the text it gives today: 0.256 with decimals 1 is still "25.6%", and the decimal separator still follows `CultureInfo.CurrentCulture`.

I thought about switching to the "P" standard format, which scales by 100 and applies the culture's percent pattern. But on some cultures and runtimes "P" puts a space before the symbol. English labels would then change from "25.6%" to "25.6 %" without anyone asking. The task is about correctness, not a new look, so "F" and the trailing '%' stay.

The value part gets the same treatment. `showValue` is false from `InitPercentageLabel`, so only a caller that turns it on reaches this code. When it is on, a value that is NaN or infinite is skipped instead of formatted. A negative `pointIndex` or a missing Y axis also yields no value part, where today it would probably fail inside the `m_data.Y` indexer or on a null `axisY`. Finite values go through `attributes.axisY.GetValueFormat().FormatNumber(value)` exactly as before.

With parts possibly missing in any combination, appending separators by hand gets fiddly. The current builder handles it by checking `text.Length` before each space. I collect the non-empty parts in a `List<string>` and join them with one separator, kept as a constant beside the others. The result for the cases that work today is identical: parts in the order text, value, percentage, one space between present parts, none at the ends. `StringBuilder` is no longer used in this method. I keep the `System.Text` import because removing it adds nothing.

The category helper reads the label through `attributes.axisX.Labels` as today. It hands the axis to `GetAxisLabelFromEvent` with an `as Axis` conversion, because that method already treats a null axis as "no event". The method's own comment about which axes raise the event stays true, and I add that percentage labels use it too. The comment above `InitPercentageLabel` now says the axis label is the one a Notify handler leaves.

One thing to keep in mind: the event now also fires when percentage labels are painted, once per labelled point. A handler that assumes it is called only during axis painting would now see more calls. Since it receives the axis and the text and returns text, that should be harmless, but it is a change a caller could notice.

A test should cover these cases. A Notify X axis whose handler rewrites "Q1" gives "First quarter 25.6%" for 0.256 at decimals 1, and a non-Notify axis still gives "Q1 25.6%". A NaN share gives "Q1", and an empty string with text off. A share of -0.0002 at decimals 1 gives "0.0%", and -0.12 gives "-12.0%". Decimals of 20 format like 15 without throwing. With `showValue` set, a NaN value leaves "Q1 25.6%" without a stray space. A set point-label format still returns only the expanded macros.

@@ -14,6 +14,13 @@
 	{
 		// the alpha of what is dimmed while something else is highlighted (DimColorEffect's default)
 		private const int DimmedAlpha = 32;
+
+		// What separates the parts of a percentage label (axis label, value, percentage).
+		private const string PercentageLabelSeparator = " ";
+
+		// The most decimals a percentage shows: a double carries no more significant digits, and
+		// Math.Round accepts no more.
+		private const int MaxPercentageDecimals = 15;
 
 		// The element the hit test found among the titles: the title whose painting covered the point.
 		internal IHitTestElement HitTestElement { get; set; }
@@ -201,7 +208,8 @@
 		#region Labels
 
 		// Percentage galleries label a point with its share: the point labels' format when one is set (its macros
-		// expand), otherwise the point's axis label (when the X axis has labels) and the percentage.
+		// expand), otherwise the point's axis label (when the X axis has labels, as the GetAxisLabel event of a
+		// Notify axis leaves it) and the percentage. A part with nothing meaningful to show is left out.
 		public override void InitPercentageLabel(AttributesBase attributes, out PercLabelInfo percLabel)
 		{
 			percLabel = new PercLabelInfo();
@@ -221,38 +229,74 @@
 			// appended.
 			if (!string.IsNullOrEmpty(percLabel.format))
 				return this.m_chart.ExpandMacros(percLabel.format, HitType.Point, attributes.seriesIndex, pointIndex, ExpandMacroStyles.None);
-			StringBuilder text = new StringBuilder();
+			// Each part that has something to show is kept, in the order text, value, percentage,
+			// and the parts are joined with one separator between them, so a missing part leaves
+			// no stray space.
+			List<string> parts = new List<string>(3);
 			if (percLabel.showText)
-			{
-				IList<string> labels = attributes.axisX.Labels;
-				// A missing or empty axis label adds nothing, and so no separating space follows.
-				if (pointIndex >= 0 && pointIndex < labels.Count && !string.IsNullOrEmpty(labels[pointIndex]))
-					text.Append(labels[pointIndex]);
-			}
+				AddLabelPart(parts, this.GetPercentageCategoryText(attributes, pointIndex));
 			if (percLabel.showValue)
-			{
-				if (text.Length > 0)
-					text.Append(' ');
-				double value = this.m_scaleInfo.m_data.Y[attributes.seriesIndex, pointIndex];
-				text.Append(attributes.axisY.GetValueFormat().FormatNumber(value));
-			}
+				AddLabelPart(parts, this.GetPercentageValueText(attributes, pointIndex));
 			if (percLabel.showPercentage)
-			{
-				if (text.Length > 0)
-					text.Append(' ');
-				// With decimals 1 and relativeValue 0.256 the format is "F1", giving "25.6%" (the
-				// decimal separator follows the current culture). Negative decimals clamp to "F0".
-				string format = "F" + Math.Max(percLabel.decimals, 0).ToString(CultureInfo.InvariantCulture);
-				text.Append((relativeValue * 100.0).ToString(format, CultureInfo.CurrentCulture));
-				text.Append('%');
-			}
-			return text.ToString();
+				AddLabelPart(parts, FormatPercentage(relativeValue, percLabel.decimals));
+			return string.Join(PercentageLabelSeparator, parts.ToArray());
+		}
+
+		private static void AddLabelPart(List<string> parts, string part)
+		{
+			if (!string.IsNullOrEmpty(part))
+				parts.Add(part);
+		}
+
+		// The point's axis label as the X axis shows it: an axis with the Notify style lets the
+		// GetAxisLabel event replace it, so the percentage label and the axis agree.
+		private string GetPercentageCategoryText(AttributesBase attributes, int pointIndex)
+		{
+			if (attributes.axisX == null)
+				return null;
+			IList<string> labels = attributes.axisX.Labels;
+			// A missing or empty axis label adds nothing. The event is raised only for a label the
+			// axis has, since its arguments don't tell the handler which point is asked for.
+			if (pointIndex < 0 || pointIndex >= labels.Count || string.IsNullOrEmpty(labels[pointIndex]))
+				return null;
+			return this.GetAxisLabelFromEvent(attributes.axisX as Axis, labels[pointIndex]);
+		}
+
+		// The point's value in the Y axis' format. A value that is not a number or is infinite
+		// shows nothing rather than its raw text.
+		private string GetPercentageValueText(AttributesBase attributes, int pointIndex)
+		{
+			if (attributes.axisY == null || pointIndex < 0)
+				return null;
+			double value = this.m_scaleInfo.m_data.Y[attributes.seriesIndex, pointIndex];
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				return null;
+			return attributes.axisY.GetValueFormat().FormatNumber(value);
+		}
+
+		// relativeValue is the point's share of the series: with decimals 1 and relativeValue
+		// 0.256 the format is "F1", giving "25.6%" (the decimal separator follows the current
+		// culture). Decimals clamp between 0 and MaxPercentageDecimals. A share that isn't a
+		// finite number, as when every value of the series is zero, shows nothing, and a share
+		// that rounds to zero shows as a plain zero, never with a minus sign.
+		private static string FormatPercentage(double relativeValue, int decimals)
+		{
+			double percent = relativeValue * 100.0;
+			if (double.IsNaN(percent) || double.IsInfinity(percent))
+				return null;
+			int digits = Math.Min(Math.Max(decimals, 0), MaxPercentageDecimals);
+			// AwayFromZero rounds midpoints as the "F" format does, so both agree on what shows
+			// as zero.
+			if (Math.Round(percent, digits, MidpointRounding.AwayFromZero) == 0.0)
+				percent = 0.0;
+			string format = "F" + digits.ToString(CultureInfo.InvariantCulture);
+			return percent.ToString(format, CultureInfo.CurrentCulture) + "%";
 		}
 
 		public override string GetAxisLabelFromEvent(Axis axis, string label)
 		{
 			// Only axes with the Notify style raise the event. The label is replaced only when the
-			// handler changed the text.
+			// handler changed the text. Percentage labels name their category through it too.
 			if (axis != null && (axis.Style & AxisStyles.Notify) != 0)
 			{
 				AxisLabelEventArgs e = new AxisLabelEventArgs(axis, label);
